The type converter for layout references is small, but it is harder to follow than it should be. The rule for which destination type it handles itself is spelled out separately in the "can convert" and "convert" overrides, so the two answers could drift apart. The conversion override also mixes that decision with the reflection details of building the descriptor. An empty constructor and an unneeded import add noise. Please simplify the class so the rule is stated once and each override reads at a glance. The designer must get exactly the same descriptors, results and exceptions as today.

A type converter makes two promises that have to agree: CanConvertTo says which destination types are supported, and ConvertTo delivers them. Here both methods compare destinationType with typeof(InstanceDescriptor) on their own. They agree today, so this is not a bug, but nothing ties them together. Someone who extends one test and forgets the other gets a converter that advertises a conversion it does not perform, or performs one it never advertises. The second case is the nastier one, because a designer normally asks first and would simply never reach the conversion.

The other awkward part is ConvertTo itself. Its branch casts the value, looks up the constructor taking a string and an object, builds the argument array from ReferenceId and Instance, and explains the completeness flag, all before the fallback to the base class comes into view. Deciding whether to handle the request and describing a constructor call are separate concerns. I want the override to show only the decision, with the constructor signature, the matching arguments and the comment on the flag kept together in one place of their own.

So I give the class two private static helpers: IsInstanceDescriptor holds the comparison, and CreateDescriptor takes the already cast reference and returns the descriptor. An alternative is to have ConvertTo call CanConvertTo, but that would be wrong: CanConvertTo also returns true for types the base class supports, such as string, and those must still go to base.ConvertTo. I also leave the constructor lookup happening per conversion. Holding it in a static field would be a different kind of change, and it is not needed to make the code clearer.

Two leftovers go as part of the same simplification. The explicit constructor is public, takes nothing and has an empty body, which is what the language supplies for a non-abstract public class with no constructor declared, so anything creating the converter by reflection still finds it. That matters because JanusLayoutReference names this converter in its TypeConverter attribute. The System.ComponentModel.Design import also looks unnecessary: InstanceDescriptor comes from the Serialization namespace beneath it, and ITypeDescriptorContext from System.ComponentModel. A build settles that question at once.

Take a reference whose ReferenceId is "ref1" and whose Instance is null, converted to InstanceDescriptor. Today the branch is taken, the arguments become "ref1" and null, and the result is a descriptor marked complete. With the helpers the same test succeeds, the same constructor is looked up, and the same two arguments and true flag are passed. For typeof(string), CanConvertTo currently skips its early return and asks the base class, which answers true; in the new form the left side of the || is false and the base class is asked just the same. For InstanceDescriptor the || stops at true without consulting the base, matching the early return.

The failure cases need the same care. The cast stays in ConvertTo, behind the type test, so a value of some other class still raises InvalidCastException when an InstanceDescriptor is requested, and is still passed untouched to the base class otherwise. A null value passes the cast and then fails with NullReferenceException on reading ReferenceId, as it does now. I keep that rather than slip in a guard, since a refactor should not alter what callers catch. A null destinationType matches nothing and falls through to the base in both methods.

Both helpers are private, so the public and overridable surface stays as it is and callers have nothing to adjust. A test worth having would pin CanConvertTo to true for InstanceDescriptor, then convert a reference with a known id and instance and check that the descriptor's arguments hold those two values in that order and that IsComplete is true. Adding a string destination would pin the fallback to the base class, and creating the converter through Activator would cover the implicit constructor.

@@ -1,7 +1,6 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
-using System.ComponentModel.Design ;
 using System.ComponentModel.Design.Serialization;
 using System.Reflection;
 
@@ -14,16 +13,6 @@
     [System.Runtime.InteropServices.ComVisible(false)]
 	public class JanusLayoutReferenceConverter: TypeConverter
 	{
-		#region Contructor description
-
-		/// <summary>
-		/// Default Constructor
-		/// </summary>
-		public JanusLayoutReferenceConverter()
-		{
-		}
-		#endregion
-
 		# region ITypeConverter Implementations
 		/// <summary>
 		/// Overides the behaviour of CanConvertTo().
@@ -33,9 +22,7 @@
 		/// <returns>Whether the converter can convert to the destination type.</returns>
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
-			if (destinationType == typeof(InstanceDescriptor))
-				return true;
-			return base.CanConvertTo(context,destinationType);
+			return IsInstanceDescriptor(destinationType) || base.CanConvertTo(context,destinationType);
 		}
 
 
@@ -50,17 +37,32 @@
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, 
 			Type destinationType)
 		{
-			if (destinationType == typeof(InstanceDescriptor))
-			{
-				JanusLayoutReference entry = (JanusLayoutReference)value;
-                ConstructorInfo ci = typeof(JanusLayoutReference).GetConstructor(new Type[] {typeof(string), typeof(object)});
-                object[] args = new object[] {entry.ReferenceId, entry.Instance};
-                // The true flag marks the descriptor as complete, so the designer emits just the
-                // two-argument constructor call with ReferenceId and Instance.
-                return new InstanceDescriptor(ci, args, true);
-            }
+			if (IsInstanceDescriptor(destinationType))
+				return CreateDescriptor((JanusLayoutReference)value);
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
         #endregion
+
+		#region Helpers
+		/// <summary>
+		/// Tells whether the destination type is the one this converter handles itself.
+		/// </summary>
+		private static bool IsInstanceDescriptor(Type destinationType)
+		{
+			return destinationType == typeof(InstanceDescriptor);
+		}
+
+		/// <summary>
+		/// Describes the constructor call that recreates the given reference.
+		/// </summary>
+		private static InstanceDescriptor CreateDescriptor(JanusLayoutReference entry)
+		{
+			ConstructorInfo ci = typeof(JanusLayoutReference).GetConstructor(new Type[] {typeof(string), typeof(object)});
+			object[] args = new object[] {entry.ReferenceId, entry.Instance};
+			// The true flag marks the descriptor as complete, so the designer emits just the
+			// two-argument constructor call with ReferenceId and Instance.
+			return new InstanceDescriptor(ci, args, true);
+		}
+		#endregion
 	}
 }
